Loading a scene fails on a widget whose WidgetType is spelled differently from what the editor writes. Someone who edits a settings file by hand and types "image" or " Marquee " loses that widget, because the type has to match exactly, down to case and surrounding spaces. The error then only says the type is unknown. It does not show which value was read or which values would be accepted. Widget types should be recognised regardless of case and surrounding white space. When a type really is unknown, the message should give the value found and list the supported types.

Today FromSet looks up the WidgetType setting and switches directly on its raw Value. The case labels are "Image", "Animation", "Marquee" and "Webcam". A C# string switch compares ordinally, so "image", "IMAGE" or "Image " with a trailing space all miss every label and reach the default case, which throws an ArgumentException. The scene's widget list is built by running every stored set through Widget.FromSet. Going by the comment in the default case, a load that hits this exception gives back null instead of a scene. One badly cased type therefore costs the whole file, not just the one widget.

The sets this program writes itself probably always use the canonical spelling, because each subclass produces its own set in GenerateInnerSpaceSettings. The weakness is in files edited by hand, or written by something other than this editor. There the spelling of a type name is an easy slip, and being strict about case gains nothing. The four names cannot collide when case is ignored, so matching leniently cannot pick the wrong class.

The exception message is the second gap. It reads "Unknown WidgetType in set" followed by the set name. It leaves out the value that was read, and it does not say what would have been accepted. Someone fixing the file has to go and find out which names are valid.

I want one private table of the known type names, in their canonical spelling. A small lookup will trim the raw value and compare it against each entry with StringComparison.OrdinalIgnoreCase. It returns the canonical entry, or null when nothing matches. FromSet then switches on that canonical name, so the case labels and the constructors they call stay exactly as they are. Only the value fed into the switch changes. I considered keying on a lower-cased copy of the value instead. That would mean rewriting the case labels in lower case, and the message would no longer list the proper spellings. A canonical table gives the lookup and the message the same single source. The names do now appear in two places, the table and the case labels, and that has to be kept in mind when a new widget type is added. The table sits right after the fields, which makes it easy to find.

The default case keeps throwing ArgumentException, so whatever turns that into a null load result still works. Only the text grows. It names the value read in quotes, or says "(missing)" when there is no WidgetType setting, and then the set name and the accepted types joined with commas. A missing setting still gives null and lands in the default case, as before. The lookup also guards against a null Value, so it cannot throw a NullReferenceException from Trim. An empty or all-space value trims to an empty string, matches nothing, and is still rejected.

Take two examples. A set named "Logo" with WidgetType "image" currently throws "Unknown WidgetType in set \"Logo\"". With the new lookup it returns an ImageWidget built from that set. A set with WidgetType "Clock" still throws, and the message becomes: Unknown WidgetType "Clock" in set "Logo"; expected one of Image, Animation, Marquee, Webcam. A value of "  Webcam " becomes "Webcam" and builds a WebcamWidget.

Nothing about the written format changes. Saved files keep the spellings they have, and no setting is added or renamed. LoadBaseSettings, the fields and the abstract members stay as they are. Callers that build scenes from sets get the same widgets for every type they could load before. The comment at the top of the file says FromSet reads WidgetType and picks the class, so I will extend it to mention that case and surrounding white space are ignored. I will also widen the comment at the switch to cover values that are not recognised.

A test should check that "image", "MARQUEE" and " Animation " each produce the matching subclass, with the base settings read as usual. It should check that "Clock", an empty value and a missing WidgetType still make loading fail the same way as before. It should also check that the message for "Clock" contains both the quoted value and the list of accepted types.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for scene widgets. It keeps a name and an output rectangle and reads the shared
- * WidgetName, X, Y, Width and Height settings from a set. FromSet reads WidgetType and picks the
- * concrete widget class, whose constructor takes the set. Subclasses turn themselves back into a
+ * WidgetName, X, Y, Width and Height settings from a set. FromSet reads WidgetType, ignoring case
+ * and surrounding white space, and picks the concrete widget class, whose constructor takes the
+ * set. Subclasses turn themselves back into a
  * set with GenerateInnerSpaceSettings and open their dialog with Edit.
  */
 using System;
@@ -21,6 +22,12 @@
         /// Height in place.
         /// </summary>
         public Rectangle OutputRect;
+
+        /// <summary>
+        /// The WidgetType values FromSet understands, in the spelling GenerateInnerSpaceSettings
+        /// writes. Keep in step with the cases in FromSet.
+        /// </summary>
+        private static readonly string[] KnownWidgetTypes = { "Image", "Animation", "Marquee", "Webcam" };
 
         //-------------------------------------
         protected Widget()
@@ -72,8 +79,9 @@
         public static Widget FromSet(Set s)
         {
             var setting = s.FindSetting( "WidgetType" );
-            // A missing WidgetType becomes null and falls to the default case.
-            switch ( setting == null ? null : setting.Value )
+            // A missing or unrecognised WidgetType becomes null and falls to the default case.
+            var widgetType = setting == null ? null : FindKnownWidgetType( setting.Value );
+            switch ( widgetType )
             {
                 case "Image":
                     return new ImageWidget( s );
@@ -86,8 +94,35 @@
                 default:
                     // The load test shows a settings file with an unknown type such as "Clock"
                     // makes Load return null instead of throwing.
-                    throw new ArgumentException( "Unknown WidgetType in set \"" + s.Name + "\"" );
+                    throw new ArgumentException( "Unknown WidgetType "
+                        + ( setting == null ? "(missing)" : "\"" + setting.Value + "\"" )
+                        + " in set \"" + s.Name + "\"; expected one of "
+                        + string.Join( ", ", KnownWidgetTypes ) );
             }
+        }
+
+        //----------------------------------------
+        /// <summary>
+        /// Returns the entry of KnownWidgetTypes that value names, ignoring case and surrounding
+        /// white space, or null when it names none.
+        /// </summary>
+        private static string FindKnownWidgetType(string value)
+        {
+            if ( value == null )
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            foreach ( var known in KnownWidgetTypes )
+            {
+                if ( string.Equals( known, trimmed, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return known;
+                }
+            }
+
+            return null;
         }
 
         public abstract Set GenerateInnerSpaceSettings(string setName);
